The suggestion list of the Android auto-complete box drifts away from the bound ItemsSource. Only Add and Reset notifications reach the native list. Removing, replacing or moving an item leaves stale suggestions behind. Items inserted at a given position always show up at the end. The first load also throws unless every item is a string, while later Adds quietly convert items to text.

The suggestion list should always match ItemsSource in content and order, whatever change the collection reports. Items of any type should be shown through their string form, the same way at load time and on every change.

The renderer fills an `ArrayAdapter<string>` from the element's ItemsSource when the element is attached. After that it listens to `ItemSourceCollectionChanged`. The handler's switch has two cases. Add appends each new item with `_adapter.Add(Convert.ToString(i))` and ignores where in the collection the items went. Reset calls ResetAdapter, which clears the adapter and re-enumerates ItemsSource. Any other action falls through the switch, and the comment above it says so openly. The native list and the collection therefore diverge as soon as anything other than an append or a reset happens.

Take an ObservableCollection holding "Alice", "Bob", "Carol". `RemoveAt(1)` raises Remove with OldStartingIndex 1. Today nothing happens, so the adapter still holds all three names and "Bob" is still offered while typing. Assigning `collection[0] = "Ann"` raises Replace. That is ignored too, so "Alice" stays and "Ann" never appears. `Insert(0, "Zed")` raises Add with NewStartingIndex 0. The handler appends, so the adapter ends as Alice, Bob, Carol, Zed while the source starts with Zed. A `Move` is dropped entirely.

The second problem is item conversion. The initial fill in OnElementChanged and the refill in ResetAdapter both use `foreach (string item in ...)`. That is an explicit cast per element, and the comment beside it admits a non-string item throws InvalidCastException. The Add path uses `Convert.ToString` instead. So a source of boxed ints, say 1 and 2, makes attaching the element throw. Had the element attached with an empty source, a later Add of 3 would work and show "3". Whether it works depends on when an item arrives, which makes no sense for a suggestion list.

The fix I want is one conversion used everywhere and a rule that every notification leaves the adapter matching the source. To apply index-based notifications I need a list whose indexes match the collection. The adapter is a poor candidate for that. ArrayAdapter has no remove-at-index, only remove-by-value. While the AutoCompleteTextView is filtering, its Count reports the filtered subset rather than the full list, so checking a NewStartingIndex against it would be wrong. I will therefore keep a private `List<string>` in the renderer that mirrors ItemsSource entry for entry, already converted to text. Notifications are applied to this mirror by index. Then the adapter is refilled from the mirror in one pass. Notification is switched off during the Clear and AddAll and fired once with NotifyDataSetChanged, so the dropdown does not redraw twice per change.

The obvious alternative is already in the file: call ResetAdapter for every action. That would be correct but re-enumerates the whole ItemsSource for each single change. It also makes the Add case pointlessly different from everything else. The mirror keeps the incremental information that the notification carries. Re-enumeration stays as the fallback, which also covers Reset. Insertion into the adapter itself could use ArrayAdapter's Insert, but the filtering problem above makes any adapter index unreliable. Rebuilding the adapter from a list I fully control avoids that.

The handler becomes a switch that records whether the change could be applied. Add inserts NewItems at NewStartingIndex, or appends when the index is -1, which is how a collection reports an add with no position. Remove drops a range at OldStartingIndex. With no index it removes each old item by value. Replace and Move both become a removal at the old index followed by an insertion at the new one. That matches how ObservableCollection performs a Move: remove at the old index, then insert at the new. For these two I require both indexes to be non-negative. Without positions the order cannot be rebuilt, so the handler reloads instead of guessing.

Any failure reloads. That covers an index outside the mirror, a by-value removal that finds nothing, and Reset and unknown actions through the default branch. ResetAdapter keeps its name and role: it reloads the mirror from `Element.ItemsSource` and pushes it to the adapter. It keeps its `_adapter != null` guard, so it still does nothing before an adapter exists.

A failed Replace can leave the mirror half changed, with the removal done and the insertion refused. That does no harm, because the reload that follows rebuilds the mirror from the source. The by-value removal takes the first equal string. With duplicate entries and no index, that may remove a different one of the equal strings, which leaves the same list of strings either way. No reported position exists to do better, and collections that do report positions take the exact path.

The mirror is converted with `Convert.ToString`, which the Add path already uses. A string item passes through unchanged. Boxed 1 and 2 become "1" and "2", both at load and on later changes, so the initial fill no longer throws. A null item becomes an empty string. It has to keep a slot, or every later index would be off by one. The conversion lives in one small helper so load, insert and by-value removal all compare the same text.

OnElementChanged now loads through the same routine. It clears the mirror, fills it from the new element's ItemsSource (an empty source when that is null) and pushes it to the adapter. It runs right after the adapter is created and before it is assigned to the native view, so the early NotifyDataSetChanged has no observers and costs nothing. Clearing first matters because the renderer can be handed a new element, and the mirror must not carry entries from the previous one. The existing unsubscribe of the old element still happens before this, so stale notifications cannot reach the fresh mirror. The comment about the string cast becomes false and is replaced with one describing the conversion. The comment on `_adapter` about which code checks it for null is updated to name the refill routine. The file's header comment, which says only Add and Reset keep the adapter in step, is rewritten to describe the mirror and the reload fallback.

With the new code the examples come out right. After `RemoveAt(1)` the mirror is Alice, Carol, and that is what the dropdown offers. After `collection[0] = "Ann"`, Replace has index 0 on both sides, so the mirror reads Ann, Bob, Carol. `Insert(0, "Zed")` gives Zed, Alice, Bob, Carol. `Move(0, 2)` on Alice, Bob, Carol removes Alice at 0 and inserts her at 2, giving Bob, Carol, Alice, exactly as the collection does.

Text handling is unaffected. The `_inTextChange` flag, Control_TextChanged and the property-changed path are left as they are. The element-facing surface stays the same. The only outward differences are that suggestions now follow every collection change, positional inserts keep their position, and non-string sources load instead of throwing.

A test should bind an ObservableCollection and drive Add at an index, Add at the end, RemoveAt, index set and Move. After each step it should read the adapter's items and compare them to the collection's string forms in order. It should attach an element whose source holds ints and a null and expect "1", "2" and an empty entry. It should raise a Replace with -1 indexes from a custom collection and check the adapter still matches through the reload. It should also swap the element and confirm no entries from the first source remain.

@@ -1,7 +1,10 @@
 /*
  * Bridges a Forms AutoCompleteTextBox to a native AutoCompleteTextView. The element's ItemsSource
- * fills an ArrayAdapter of strings that feeds the suggestion list, and the element's Add and Reset
- * collection notifications keep that adapter in step. Text flows both ways through one shared
+ * fills an ArrayAdapter of strings that feeds the suggestion list. The renderer keeps its own copy
+ * of the suggestions in ItemsSource order; every collection notification (Add, Remove, Replace,
+ * Move, Reset) is applied to that copy by index and the adapter is refilled from it, falling back
+ * to a full reload from ItemsSource when a notification cannot be applied. Text flows both ways
+ * through one shared
  * _inTextChange flag: the native TextChanged handler writes Element.Text, which raises a property
  * change, and the property handler skips while the flag is set, so neither side echoes a change
  * back to the other.
@@ -22,10 +25,15 @@
     public class AutoCompleteTextBoxRenderer : ViewRenderer<AutoCompleteTextBox, AutoCompleteTextView>
     {
         /// <summary>
-        /// Replaced on each element change; the collection handler and ResetAdapter check it for
+        /// Replaced on each element change; PushItemsToAdapter and ResetAdapter check it for
         /// null before use.
         /// </summary>
         private ArrayAdapter<string> _adapter;
+        /// <summary>
+        /// The suggestions as strings, entry for entry in ItemsSource order. Collection
+        /// notifications are applied here by index, and the adapter is then refilled from it.
+        /// </summary>
+        private readonly List<string> _items = new List<string>();
         /// <summary>
         /// True while one side is copying text to the other, so the write it causes is not copied
         /// back.
@@ -59,15 +67,8 @@
             var nativeControl = new AutoCompleteTextView(Context);
             nativeControl.SetSingleLine();
             _adapter = new ArrayAdapter<string>(Context, Android.Resource.Layout.SimpleListItem1);
-            if (formControl.ItemsSource != null)
-            {
-                var list = new List<string>();
-                // The foreach casts each item to string, so ItemsSource must hold only strings;
-                // any other item type throws InvalidCastException.
-                foreach (string item in formControl.ItemsSource)
-                    list.Add(item);
-                _adapter.AddAll(list);
-            }
+            // Every item is shown through its string form, so ItemsSource may hold any item type.
+            LoadItems(formControl.ItemsSource);
             nativeControl.Adapter = _adapter;
             SetNativeControl(nativeControl);
             // Set before TextChanged is subscribed, so loading the initial text does not write
@@ -83,41 +84,43 @@
 
         private void Element_ItemSourceCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            // Only Add and Reset change the adapter; other actions leave it as it is.
+            // Each action is applied to _items by index; anything that cannot be applied exactly
+            // (Reset, unknown actions, missing or out-of-range indexes) reloads from ItemsSource.
+            bool applied;
             switch(e.Action)
             {
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Add:
-                    //We need to push the list of items to the array adapter
-                    if(_adapter != null && e.NewItems != null)
-                    {
-                        foreach (var i in e.NewItems)
-                            _adapter.Add(Convert.ToString(i));
-                    }
-                    break;
-                case System.Collections.Specialized.NotifyCollectionChangedAction.Reset:
-                    ResetAdapter();
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Clears the adapter and refills it from the current ItemsSource, so the suggestions match
-        /// the whole collection again after a Reset.
+                    applied = InsertItems(e.NewStartingIndex, e.NewItems);
+                    break;
+                case System.Collections.Specialized.NotifyCollectionChangedAction.Remove:
+                    applied = RemoveItems(e.OldStartingIndex, e.OldItems);
+                    break;
+                case System.Collections.Specialized.NotifyCollectionChangedAction.Replace:
+                case System.Collections.Specialized.NotifyCollectionChangedAction.Move:
+                    // Without both positions the order cannot be rebuilt, so reload instead.
+                    applied = e.OldStartingIndex >= 0 && e.NewStartingIndex >= 0
+                        && RemoveItems(e.OldStartingIndex, e.OldItems)
+                        && InsertItems(e.NewStartingIndex, e.NewItems);
+                    break;
+                default:
+                    applied = false;
+                    break;
+            }
+
+            if (applied)
+                PushItemsToAdapter();
+            else
+                ResetAdapter();
+        }
+
+        /// <summary>
+        /// Reloads the suggestions from the current ItemsSource and refills the adapter, so the
+        /// suggestions match the whole collection again after a Reset or an unapplied change.
         /// </summary>
         void ResetAdapter()
         {
             if(_adapter!= null)
-            {
-                _adapter.Clear();
-
-                if (Element.ItemsSource != null)
-                {
-                    var list = new List<string>();
-                    foreach (string item in Element.ItemsSource)
-                        list.Add(item);
-                    _adapter.AddAll(list);
-                }
-            }
+                LoadItems(Element.ItemsSource);
         }
 
 
@@ -157,5 +160,78 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Converts one ItemsSource entry to the text shown in the suggestion list. Null items
+        /// become an empty string, so every entry keeps its slot and indexes stay aligned.
+        /// </summary>
+        static string ToSuggestion(object item)
+        {
+            return Convert.ToString(item);
+        }
+
+        void LoadItems(System.Collections.IEnumerable source)
+        {
+            _items.Clear();
+            if (source != null)
+            {
+                foreach (var item in source)
+                    _items.Add(ToSuggestion(item));
+            }
+            PushItemsToAdapter();
+        }
+
+        /// <summary>
+        /// Inserts the items at index, or appends them when index is -1. Returns false when the
+        /// index lies outside _items.
+        /// </summary>
+        bool InsertItems(int index, System.Collections.IList newItems)
+        {
+            if (newItems == null)
+                return true;
+            if (index < 0)
+                index = _items.Count;
+            if (index > _items.Count)
+                return false;
+            foreach (var item in newItems)
+                _items.Insert(index++, ToSuggestion(item));
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the items starting at index, or by value when index is -1. Returns false when
+        /// the range lies outside _items or a value is not found.
+        /// </summary>
+        bool RemoveItems(int index, System.Collections.IList oldItems)
+        {
+            if (oldItems == null)
+                return true;
+            if (index < 0)
+            {
+                foreach (var item in oldItems)
+                {
+                    if (!_items.Remove(ToSuggestion(item)))
+                        return false;
+                }
+                return true;
+            }
+            if (index + oldItems.Count > _items.Count)
+                return false;
+            _items.RemoveRange(index, oldItems.Count);
+            return true;
+        }
+
+        /// <summary>
+        /// Refills the adapter from _items, raising a single change notification.
+        /// </summary>
+        void PushItemsToAdapter()
+        {
+            if (_adapter == null)
+                return;
+            _adapter.SetNotifyOnChange(false);
+            _adapter.Clear();
+            _adapter.AddAll(_items);
+            _adapter.NotifyDataSetChanged();
+        }
     }
 }
